The textured sector builder spells out the same corner geometry again and again. Every segment recomputes the start and end angles in the vertex, UV and secondary-UV branches. Each of the four corners is written out as a cosine/sine pair around a centre and a pair of radii. The disk-mapped UV branch repeats one long expression eight times. This makes it hard to confirm that vertices, secondary UVs and disk UVs really use the same corner order and angles, and any change to the angle convention has to be made in many places. Every channel must keep producing exactly the values it produces today.

Each pass of the segment loop in RenderTexturedSector fills up to five channels: colours, vertices, texture UVs, secondary UVs and quad indices. Three of them, vertices, secondary UVs and disk-mapped texture UVs, place the same four corners. The order is inner then outer at the segment's start angle, then outer then inner at its end angle. Each branch works this out for itself.

The vertex branch computes `angle` from `this.MinAngle + (i * angleStep)`, then writes out `center.x + (innerRadius.x * Mathf.Cos(angle))` and the matching y for each corner. It recomputes `angle` for `i + 1` halfway through. The secondary-UV branch does the same under the names `xPos` and `yPos`. The UV branch declares its own `angle` before the mapping test, although the RECT path never reads it. The disk path then reassigns the same value and writes four `uv.Set` calls. Each call has a pair of long expressions built from `0.5f * (textureCoords.xMin + textureCoords.xMax)` and `(this.MinRadius * 0.5f) * (textureCoords.width - texelOffset)`. So the degree-to-radian conversion `Mathf.Deg2Rad * (90f - ...)` appears seven times in the loop, and the cosine/sine corner formula appears twelve times.

The cause is that nothing names the shared idea. Every corner is a point on an ellipse at a given angle, in screen space for vertices and secondary UVs and in texture space for disk UVs. The disk UV differs from a vertex only in its centre, which is the texture rectangle's midpoint, and its radii, which are the radius fraction times half the texture extent minus `texelOffset`. Once these become a centre and two radius vectors, all twelve corner computations are the same operation with different arguments.

I plan one static helper that takes a centre, a per-axis radius vector and an angle in radians. It returns the point as `center.x + (radius.x * Mathf.Cos(angle))` and `center.y + (radius.y * Mathf.Sin(angle))`, the same arithmetic in the same order as today. Before the loop, next to `innerRadius` and `outerRadius`, I compute a texture-space `uvCenter`, `uvInnerRadius` and `uvOuterRadius`. Their products, `(this.MinRadius * 0.5f) * (textureCoords.width - texelOffset)` and the same for height and `MaxRadius`, are grouped exactly as the current expressions group them. Multiplying by the cosine or sine afterwards then gives the same values. At the top of the loop body I compute `startAngle` and `endAngle` once, using the current expressions unchanged. The three branches read those two values.

The code itself suggests a couple of other ways to do this. One is a helper that takes the segment index and computes its own angle. That would keep the seven conversions, just hidden in a call, and it would split the angle convention from the radius convention for no gain. Another is a separate disk-UV helper with texture coordinates, radius fraction and texel offset as parameters. That would give two helpers doing the same ellipse construction. A single ellipse helper plus texture-space centre and radii shows the real symmetry: the disk mapping is the vertex layout re-centred and rescaled. I make the helper static because it reads no instance state, which also makes clear that it depends only on its arguments.

The RECT mapping path is left as it is. It depends on `i`, `segmentCount` and the texel inset at the first and last edges, not on angles, so it has no corner geometry to share. Its `uv` local stays because RECT still uses it. The disk path no longer needs it, because it adds the helper's results straight to `uvList`. The padding loop after the main loop writes zeros and touches no angles, so it does not change. The colour and structure branches do not change either.

There are some scope points to check. The per-branch `angle`, `x`, `y`, `xPos` and `yPos` locals all go away. `startAngle` and `endAngle` live in the loop body, so they cannot clash with anything in the nested `if` blocks. I name the working local `corner` in both the vertex and secondary-UV branches. They are sibling scopes, so C# accepts the repeated name. The texture-space vectors are computed even when UVs are not dirty or the mode is RECT. That costs ten multiplications per call outside the loop, and it is not worth a condition.

Take the defaults as a worked example. With `MinAngle` 0, `MaxAngle` 45 and `SegmentsPerRevolution` 60 there are 8 segments, so `angleStep` is 5.625. On a 200×100 render rectangle the inner radius is (70, 35). For segment 0, `startAngle` is `Mathf.Deg2Rad * 90`, about 1.5708, and `endAngle` is `Mathf.Deg2Rad * 84.375`. Today the first vertex is `center.x + 70 * Mathf.Cos(1.5708)` and `center.y + 35 * Mathf.Sin(1.5708)`, which is essentially (center.x, center.y + 35). The helper does the same two multiplications and additions and gives the same point.

Now a disk-mapped case with the full 0..1 range and `texelOffset` 0. Today the first UV is `0.5f * (0 + 1) + ((0.7f * 0.5f) * (1 - 0)) * Mathf.Cos(angle)` for u and the same pattern for v, which gives about (0.5, 0.85). Under the new code `uvCenter` is (0.5, 0.5) and `uvInnerRadius` is (0.35, 0.35), so the helper also gives (0.5, 0.85). With an atlas entry and a nonzero `texelOffset`, the offset is subtracted from width and height before scaling, as it is today, so the inset still shrinks the disk and leaves the centre alone.

Comments need care so none of them end up false. The vertex branch's note about 90 − angle moves to where the angles are computed, since the conversion now happens once there. The disk-mapping comment now describes UVs as lying on a texture-space ellipse at the same radius fraction and angle as the vertex. The note on the texture-space vectors keeps the point that their extent is reduced by `texelOffset`. The comment saying secondary UVs follow the vertex positions stays true as written.

Nothing a caller can observe changes. `MinAngle`, `MaxAngle`, `MinRadius`, `MaxRadius` and `MappingMode` keep their setters and dirty marking. The radial button and toggle controls only read the angle and radius properties. Render still calls RenderTexturedSector with the same arguments. Each dirty channel gets the same number of entries in the same order, so quad indices built from `vertexList.Count - 4` still line up.

A test should render a sector into a fresh mesh with every channel dirty and compare the vertex, UV, secondary-UV and quad lists entry by entry with values computed independently. It should do this for RECT and one disk mode, and both with and without a texel offset. It should also cover a wrapped span such as `MinAngle` 30 with `MaxAngle` −30, a full revolution, and the equal-angle case with a single zero-width segment. It should check that the count of padding quads is still `SegmentsPerRevolution` minus the visible segment count.

@@ -252,6 +252,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point at the given angle (radians, standard cosine/sine convention) on the
+    /// ellipse with the given center and per-axis radii. Vertices, secondary UVs and disk-mapped
+    /// UVs all place their corners this way.
+    /// </summary>
+    private static Vector2 EllipsePoint(Vector2 center, Vector2 radius, float angle)
+    {
+        Vector2 point;
+        point.x = center.x + (radius.x * Mathf.Cos(angle));
+        point.y = center.y + (radius.y * Mathf.Sin(angle));
+        return point;
+    }
+
     private void RenderTexturedSector(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords, float texelOffset)
     {
         // The sector is centered on the rectangle, and the radii scale by width and height
@@ -266,6 +279,17 @@
         Vector2 outerRadius = default(Vector2);
         outerRadius.x = this.MaxRadius * 0.5f * renderInfo.RenderPosition.width;
         outerRadius.y = this.MaxRadius * 0.5f * renderInfo.RenderPosition.height;
+        // Disk-mapped UVs use the same ellipse construction in texture space: centered on the
+        // texture rectangle, with the same radius fractions and the extent reduced by texelOffset.
+        Vector2 uvCenter;
+        uvCenter.x = 0.5f * (textureCoords.xMin + textureCoords.xMax);
+        uvCenter.y = 0.5f * (textureCoords.yMin + textureCoords.yMax);
+        Vector2 uvInnerRadius = default(Vector2);
+        uvInnerRadius.x = (this.MinRadius * 0.5f) * (textureCoords.width - texelOffset);
+        uvInnerRadius.y = (this.MinRadius * 0.5f) * (textureCoords.height - texelOffset);
+        Vector2 uvOuterRadius = default(Vector2);
+        uvOuterRadius.x = (this.MaxRadius * 0.5f) * (textureCoords.width - texelOffset);
+        uvOuterRadius.y = (this.MaxRadius * 0.5f) * (textureCoords.height - texelOffset);
         // Wraps the angle span into [0, 360). MaxAngle 45 with MinAngle 0 gives 45, and MinAngle
         // 30 with MaxAngle −30 gives 300.
         float angleRange = Mathf.Repeat(this.MaxAngle - this.MinAngle, 360f);
@@ -308,6 +332,10 @@
         {
             // For each segment, every dirty channel receives four entries in the same corner
             // order.
+            // Using 90 − angle converts the degree convention into the standard cosine/sine
+            // angle, so 90° maps to (1, 0). The segment runs from startAngle to endAngle.
+            float startAngle = Mathf.Deg2Rad * (90f - (this.MinAngle + (i * angleStep)));
+            float endAngle = Mathf.Deg2Rad * (90f - (this.MinAngle + ((i + 1) * angleStep)));
             if ((this.AgeMesh.DirtyFlags & AgeMesh.DirtyColor) != 0)
             {
                 tintColor.a = this.TintColor.a * alpha;
@@ -319,27 +347,19 @@
             if ((this.AgeMesh.DirtyFlags & AgeMesh.DirtyVertex) != 0)
             {
                 // Corners go inner then outer at the segment's start angle, then outer then inner
-                // at its end angle. Using 90 − angle converts the degree convention into the
-                // standard cosine/sine angle, so 90° maps to (1, 0).
-                float angle = Mathf.Deg2Rad * (90f - (this.MinAngle + (i * angleStep)));
-                float x = center.x + (innerRadius.x * Mathf.Cos(angle));
-                float y = center.y + (innerRadius.y * Mathf.Sin(angle));
-                this.RenderVertex(renderInfo, vertexList, x, y, z);
-                x = center.x + (outerRadius.x * Mathf.Cos(angle));
-                y = center.y + (outerRadius.y * Mathf.Sin(angle));
-                this.RenderVertex(renderInfo, vertexList, x, y, z);
-                angle = Mathf.Deg2Rad * (90f - (this.MinAngle + ((i + 1) * angleStep)));
-                x = center.x + (outerRadius.x * Mathf.Cos(angle));
-                y = center.y + (outerRadius.y * Mathf.Sin(angle));
-                this.RenderVertex(renderInfo, vertexList, x, y, z);
-                x = center.x + (innerRadius.x * Mathf.Cos(angle));
-                y = center.y + (innerRadius.y * Mathf.Sin(angle));
-                this.RenderVertex(renderInfo, vertexList, x, y, z);
+                // at its end angle.
+                Vector2 corner = EllipsePoint(center, innerRadius, startAngle);
+                this.RenderVertex(renderInfo, vertexList, corner.x, corner.y, z);
+                corner = EllipsePoint(center, outerRadius, startAngle);
+                this.RenderVertex(renderInfo, vertexList, corner.x, corner.y, z);
+                corner = EllipsePoint(center, outerRadius, endAngle);
+                this.RenderVertex(renderInfo, vertexList, corner.x, corner.y, z);
+                corner = EllipsePoint(center, innerRadius, endAngle);
+                this.RenderVertex(renderInfo, vertexList, corner.x, corner.y, z);
             }
             if ((this.AgeMesh.DirtyFlags & AgeMesh.DirtyUv) != 0)
             {
                 Vector2 uv = Vector2.zero;
-                float angle = Mathf.Deg2Rad * (90f - (this.MinAngle + (i * angleStep)));
                 // RECT mapping unrolls the sector into the texture. u grows linearly with segment
                 // index across the texture width, and v runs from yMin at the inner radius to yMax
                 // at the outer one. With 8 segments and a 0..1 range, segment 3 spans u 0.375 to
@@ -379,38 +399,25 @@
                 }
                 else
                 {
-                    // Other modes sample the texture as a disk. Each corner's UV sits at the
-                    // texture rectangle's center, offset by the same radius fraction and angle as
-                    // its vertex, with the extent reduced by texelOffset.
-                    angle = Mathf.Deg2Rad * (90f - (this.MinAngle + (i * angleStep)));
-                    uv.Set(0.5f * (textureCoords.xMin + textureCoords.xMax) + (((this.MinRadius * 0.5f) * (textureCoords.width - texelOffset)) * Mathf.Cos(angle)), 0.5f * (textureCoords.yMin + textureCoords.yMax) + (((this.MinRadius * 0.5f) * (textureCoords.height - texelOffset)) * Mathf.Sin(angle)));
-                    uvList.Add(uv);
-                    uv.Set(0.5f * (textureCoords.xMin + textureCoords.xMax) + (((this.MaxRadius * 0.5f) * (textureCoords.width - texelOffset)) * Mathf.Cos(angle)), 0.5f * (textureCoords.yMin + textureCoords.yMax) + (((this.MaxRadius * 0.5f) * (textureCoords.height - texelOffset)) * Mathf.Sin(angle)));
-                    uvList.Add(uv);
-                    angle = Mathf.Deg2Rad * (90f - (this.MinAngle + ((i + 1) * angleStep)));
-                    uv.Set(0.5f * (textureCoords.xMin + textureCoords.xMax) + (((this.MaxRadius * 0.5f) * (textureCoords.width - texelOffset)) * Mathf.Cos(angle)), 0.5f * (textureCoords.yMin + textureCoords.yMax) + (((this.MaxRadius * 0.5f) * (textureCoords.height - texelOffset)) * Mathf.Sin(angle)));
-                    uvList.Add(uv);
-                    uv.Set(0.5f * (textureCoords.xMin + textureCoords.xMax) + (((this.MinRadius * 0.5f) * (textureCoords.width - texelOffset)) * Mathf.Cos(angle)), 0.5f * (textureCoords.yMin + textureCoords.yMax) + (((this.MinRadius * 0.5f) * (textureCoords.height - texelOffset)) * Mathf.Sin(angle)));
-                    uvList.Add(uv);
+                    // Other modes sample the texture as a disk. Each corner's UV lies on the
+                    // texture-space ellipse at the same radius fraction and angle as its vertex.
+                    uvList.Add(EllipsePoint(uvCenter, uvInnerRadius, startAngle));
+                    uvList.Add(EllipsePoint(uvCenter, uvOuterRadius, startAngle));
+                    uvList.Add(EllipsePoint(uvCenter, uvOuterRadius, endAngle));
+                    uvList.Add(EllipsePoint(uvCenter, uvInnerRadius, endAngle));
                 }
             }
             if ((this.AgeMesh.DirtyFlags & AgeMesh.DirtyUv2) != 0)
             {
                 // Secondary UVs follow the vertex positions of the same four corners.
-                float angle = Mathf.Deg2Rad * (90f - (this.MinAngle + (i * angleStep)));
-                float xPos = center.x + (innerRadius.x * Mathf.Cos(angle));
-                float yPos = center.y + (innerRadius.y * Mathf.Sin(angle));
-                this.RenderUv2(renderInfo, uv2List, xPos, yPos);
-                xPos = center.x + (outerRadius.x * Mathf.Cos(angle));
-                yPos = center.y + (outerRadius.y * Mathf.Sin(angle));
-                this.RenderUv2(renderInfo, uv2List, xPos, yPos);
-                angle = Mathf.Deg2Rad * (90f - (this.MinAngle + ((i + 1) * angleStep)));
-                xPos = center.x + (outerRadius.x * Mathf.Cos(angle));
-                yPos = center.y + (outerRadius.y * Mathf.Sin(angle));
-                this.RenderUv2(renderInfo, uv2List, xPos, yPos);
-                xPos = center.x + (innerRadius.x * Mathf.Cos(angle));
-                yPos = center.y + (innerRadius.y * Mathf.Sin(angle));
-                this.RenderUv2(renderInfo, uv2List, xPos, yPos);
+                Vector2 corner = EllipsePoint(center, innerRadius, startAngle);
+                this.RenderUv2(renderInfo, uv2List, corner.x, corner.y);
+                corner = EllipsePoint(center, outerRadius, startAngle);
+                this.RenderUv2(renderInfo, uv2List, corner.x, corner.y);
+                corner = EllipsePoint(center, outerRadius, endAngle);
+                this.RenderUv2(renderInfo, uv2List, corner.x, corner.y);
+                corner = EllipsePoint(center, innerRadius, endAngle);
+                this.RenderUv2(renderInfo, uv2List, corner.x, corner.y);
             }
             if ((this.AgeMesh.DirtyFlags & AgeMesh.DirtyStructure) != 0)
             {
